In the character preview menu, the star up and down buttons update the level panel but leave the skill panel as it was when the menu opened. The main skill's level depends on the star, so after a star change the "Lv x/y" text and the skill explanation still describe the old star, next to stats for the new one. Both should match the star being previewed after every successful step up or down. The skill name, icon and damage attribute should stay as they are, and the icon must not be duplicated.

The preview lets a user step the star level and look at the result, so everything on screen that depends on the star has to move with it. At present it does not. The comment on Start says so outright: the skill panel is drawn only there, and the star buttons redraw other panels but not this one. That would be harmless if the skill panel were independent of the star, but it is not.

The dependency sits in GetEnabledMainSkillLevel, which works out the level as starLevel minus minStarLevel plus one. The result feeds two visible texts: SkillLevelText, built as "Lv " with the enabled level over the maximum, and SkillExplanationText, which comes from MakeSkillDescText with that same level. Both are therefore functions of the current star, yet they are computed once and never again.

The cause is visible in the two star branches of OnButtonUp. Each one changes star_level, sets char_level and sub_state_level from GetMaxCharacterLevel, calls ClampReinforcementLevel and ends with RefreshCharacterLevelInfoUi. Nothing after that touches the skill texts.

A concrete case: take a character whose minimum star is 3, with a skill whose maximum level is 5, opened at star 4. The enabled level is 4 - 3 + 1 = 2, so the panel reads "Lv 2/5". If star 5 exists and the user presses up, the star becomes 5 and the level panel follows, but the skill text still says "Lv 2/5" and the explanation is still the one for level 2. With the new code the same press computes 5 - 3 + 1 = 3, shows "Lv 3/5" and asks for the level 3 explanation.

Going down is the same problem mirrored. From star 4 to star 3 the present code keeps "Lv 2/5", which overstates the skill, while the new code gives "Lv 1/5". If the user then steps back up to star 4, the text returns to "Lv 2/5", because it is always recomputed from the star and never adjusted relative to what was shown before.

The obvious short fix is to call RefreshCharacterSkillInfoUi from both branches. I don't want that, because that method draws the entire panel, including the icon, which is spawned as a new object. Calling it on each press would stack another icon into the slot every time. I could guard the spawn with a remembered icon object, but every press would still look up the skill again and rewrite the name and the damage attribute, neither of which depends on the star.

So I split the panel by what its parts depend on. RefreshCharacterSkillInfoUi keeps the name and the DamageAttributeType child along with the icon, and finishes by calling a new RefreshCharacterSkillLevelInfoUi, which owns the level and explanation texts. Start still makes the one full draw, and a star change only needs the second method.

The second method needs the skill that the first one found. I keep it in a private field, MainSkillTree, assigned just before the level texts are drawn for the first time. If the full draw stops before reaching that point, the field stays null and the level method returns without doing anything. That way a character with no main skill to show can still step through its stars, with the skill panel left untouched.

The level method also needs the character's prefab for its minimum star. I read it from characterData.PrefabCharacterInfo instead of storing a second reference. That is probably the same prefab the full draw finds by name, since both belong to the same previewed character, but it is the one assumption here worth confirming when testing.

The two star branches are almost identical, and that duplication makes it easy to forget a redraw in one of them. Adding the new call to both would work, but I would sooner put the whole consequence of a star change in one private method, ChangeStarLevel. It sets the star, brings the character and sub-state levels to that star's maximum, clamps reinforcement, then redraws the level panel and the skill level texts. The branches keep their HasStarLevel checks and pass star_level plus or minus one, so a step to a star that does not exist still does nothing.

Inside that method the order matters in one respect: the clamp has to come before the level panel is redrawn, as it does today, so that the panel shows the reinforcement level after trimming. The skill texts depend only on the star, so they can follow in any position. I put them last to keep the existing sequence intact.

Moving the damage attribute ahead of the level texts changes the order of the first draw slightly. The two write to different paths under SkillInfo, and the attribute comes from the skill itself and not from its level, so the opening screen should look the same as before. Callers pass a name, scale, vertical offset and star level through SetCharacterInfoName, and nothing about that contract moves. I also do not cap the enabled level against the maximum: the text at a given star should be exactly what opening the menu at that star shows today, and altering the formula would be a separate decision.

The reinforcement buttons need nothing new, because the skill level has no reinforcement input. OnBackwardRefreshMenu can stay as it is too: the skill texts are now brought up to date at the moment the star changes, so returning from a sub menu should find them already correct. The comments that describe the skill panel as drawn only from Start do have to change, as does the overview of the class, since they would otherwise describe the old behaviour.

A test should open the menu at a middle star, press up and down, and check that SkillLevelText and SkillExplanationText match what a fresh menu opened at the resulting star shows. It should also count the objects under the icon slot after several presses and expect exactly one, press past the highest and lowest star and see no change, and step the stars of a character without a main skill to confirm that the level panel still updates without an error.

@@ -4,8 +4,9 @@
  * before Start, because Start reads BookCharacter to spawn the avatar and fill the level, stat and
  * main-skill panels. Releasing a button changes the star level, or the reinforcement level of both
  * parts, on that local object and then redraws the level panel through
- * RefreshCharacterLevelInfoUi. The character level shown is always the maximum for the current
- * star.
+ * RefreshCharacterLevelInfoUi. A star change also redraws the main skill's level and explanation
+ * through RefreshCharacterSkillLevelInfoUi, because that skill level follows the star. The
+ * character level shown is always the maximum for the current star.
  */
 using UnityEngine;
 
@@ -50,10 +51,15 @@
     /// RefreshCharacterSkillInfoUi return early.
     /// </summary>
     private DbCharacterInfo BookCharacter = null;
-
-    /// <summary>
-    /// The skill panel is drawn only here; the star buttons and OnBackwardRefreshMenu redraw other
-    /// panels but not this one.
+    /// <summary>
+    /// Main skill shown in the skill panel, set by RefreshCharacterSkillInfoUi. While it is null,
+    /// RefreshCharacterSkillLevelInfoUi returns early.
+    /// </summary>
+    private SkillTree MainSkillTree = null;
+
+    /// <summary>
+    /// The whole skill panel, icon included, is drawn only here. The star buttons redraw just its
+    /// level and explanation texts, and OnBackwardRefreshMenu does not touch it.
     /// </summary>
     public override void Start()
     {
@@ -125,30 +131,14 @@
         {
             if ( true == HasStarLevel( BookCharacter, BookCharacter.star_level + 1 ) )
             {
-                BookCharacter.star_level++;
-                // Character and sub-state level follow the new star's cap, so the preview stays at
-                // max level, e.g. star 4 gets GetMaxCharacterLevel(4).
-                BookCharacter.char_level = StateCalculator.GetMaxCharacterLevel( BookCharacter.star_level );
-                BookCharacter.sub_state_level = BookCharacter.char_level;
-
-                // The clamp runs after every star change, because the new star may have a lower
-                // reinforcement cap than the current level.
-                ClampReinforcementLevel( BookCharacter );
-                RefreshCharacterLevelInfoUi( BookCharacter );
+                ChangeStarLevel( BookCharacter, BookCharacter.star_level + 1 );
             }
         }
         else if ( "StarLevelDownButton" == buttonId )
         {
             if ( true == HasStarLevel( BookCharacter, BookCharacter.star_level - 1 ) )
             {
-                BookCharacter.star_level--;
-                BookCharacter.char_level = StateCalculator.GetMaxCharacterLevel( BookCharacter.star_level );
-                BookCharacter.sub_state_level = BookCharacter.char_level;
-
-                // Going down a star can lower the cap, so both parts are cut back to it here when
-                // part 0 exceeds it.
-                ClampReinforcementLevel( BookCharacter );
-                RefreshCharacterLevelInfoUi( BookCharacter );
+                ChangeStarLevel( BookCharacter, BookCharacter.star_level - 1 );
             }
         }
         else if ( "ReinforcementUpButton" == buttonId )
@@ -206,6 +196,27 @@
         characterInfo.GetMinMaxStarLevel( out minStarLevel, out maxStarLevel );
         int enabledSkillLevel = starLevel - minStarLevel + 1;
         return enabledSkillLevel;
+    }
+
+    /// <summary>
+    /// Moves the previewed character to starLevel and redraws everything that depends on the star:
+    /// the level panel, and the level and explanation of the main skill. Callers check the target
+    /// star with HasStarLevel first.
+    /// </summary>
+    private void ChangeStarLevel( DbCharacterInfo characterData, int starLevel )
+    {
+        characterData.star_level = starLevel;
+        // Character and sub-state level follow the new star's cap, so the preview stays at max
+        // level, e.g. star 4 gets GetMaxCharacterLevel(4).
+        characterData.char_level = StateCalculator.GetMaxCharacterLevel( characterData.star_level );
+        characterData.sub_state_level = characterData.char_level;
+
+        // The clamp runs after every star change and before the redraw, because the new star may
+        // have a lower reinforcement cap than the current level.
+        ClampReinforcementLevel( characterData );
+
+        RefreshCharacterLevelInfoUi( characterData );
+        RefreshCharacterSkillLevelInfoUi( characterData );
     }
 
     // 보유한 메인 스킬 정보를 갱신한다.
@@ -255,6 +266,31 @@
             MultiLanguage.ToText( skillTree.gameObject, skillTree.ExplanationName );
         TextMeshSetter.SetText( transform, "SkillInfo/Desc/SkillNameText", skillName );
 
+        DAMAGE_ATTRIBUTE_TYPE damageAttributeType = skillTree.DisplayDamageAttributeType;
+        // The child whose name matches the attribute type's enum name is the one activated.
+        GameObjectActiveSetter.SetActiveOneChildren( transform,
+            "SkillInfo/Desc/DamageAttributeType/" + damageAttributeType,
+            true );
+
+        // Kept so that a star change can redraw the level texts without drawing the whole panel.
+        MainSkillTree = skillTree;
+        RefreshCharacterSkillLevelInfoUi( characterData );
+    }
+
+    /// <summary>
+    /// Redraws the parts of the skill panel that depend on the star: the skill level and its
+    /// explanation. The icon, name and damage attribute do not depend on it and are left alone, so
+    /// this can run on every star change without spawning another icon.
+    /// </summary>
+    private void RefreshCharacterSkillLevelInfoUi( DbCharacterInfo characterData )
+    {
+        // No main skill was found for this character, so there is nothing to redraw.
+        SkillTree skillTree = MainSkillTree;
+        if ( null == skillTree )
+        {
+            return;
+        }
+
         // The max level defaults to 1 when the skill has no max level info. The max damage text
         // stays empty unless that level has chain skills, and then it uses the last chain skill's
         // ratio.
@@ -278,7 +314,8 @@
             }
         }
 
-        int enabledSkillLevel = GetEnabledMainSkillLevel( characterInfo, BookCharacter.star_level );
+        int enabledSkillLevel =
+            GetEnabledMainSkillLevel( characterData.PrefabCharacterInfo, characterData.star_level );
 
         // Example: enabled level 2 of max 5 shows "Lv 2/5".
         string skillLevelStr = "Lv " + enabledSkillLevel + "/" + maxSkillLevel;
@@ -286,12 +323,6 @@
 
         string skillDescStr = skillTree.MakeSkillDescText( enabledSkillLevel );
         TextMeshSetter.SetText( transform, "SkillInfo/Desc/SkillExplanationText", skillDescStr );
-
-        DAMAGE_ATTRIBUTE_TYPE damageAttributeType = skillTree.DisplayDamageAttributeType;
-        // The child whose name matches the attribute type's enum name is the one activated.
-        GameObjectActiveSetter.SetActiveOneChildren( transform,
-            "SkillInfo/Desc/DamageAttributeType/" + damageAttributeType,
-            true );
     }
 
     /// <summary>
